The audio input status record always hands out its RMS, peak and clipped levels as 64-entry spans, whatever the device reports. Callers must know to stop at the channel count themselves, and the slots past it hold no channel data. The reported count is passed through raw, so an engine value above 64 lets a loop bounded by it run off the end of the levels.

The status should expose only the reported channels, with a count that never exceeds what the record holds. It should also offer a way to read one channel's three levels together and to ask whether any channel clipped.

Today `ProAudioInputStatus` wraps a 784-byte native record. That record has a device ID pointer, an `int channelCount`, and three fixed buffers of 64 entries each for RMS, peak and clipped flags. `ChannelCount` returns `Native->channelCount` unchanged. `RmsVolume`, `PeakVolume` and `IsClipped` each build a span over their buffer with a hard-coded length of 64. So the record knows how many channels carry data, but the spans ignore that and always expose all 64 slots.

This causes two problems. First, every consumer has to bound its loop by `ChannelCount` itself. The audio device code already does this with `i < _channelCount && i < inputStatus.ChannelCount`, and the video input device code reads `RmsVolume[i]` and `PeakVolume[i]`, probably under a similar loop. Nothing in the type says that slots past the count are not channel data. A caller that iterates the span directly, with `foreach` or `Length`, silently gets the unused slots.

Second, because the count is passed through raw, it is not trustworthy as a bound. Take a device record whose `channelCount` is 80. `ChannelCount` returns 80 while each span has length 64. A loop bounded only by `ChannelCount` indexes position 64 and throws `IndexOutOfRangeException`. A negative count would be nonsense too.

The fix rests on one idea: the status object describes exactly the channels the record holds levels for. I start by naming the capacity with a public `MaxChannels` constant of 64. The three fixed buffers use it for their sizes, so the buffer length and the clamp cannot drift apart. The nested `__Internal` struct can refer to the outer constant by its simple name, and a `const int` is a valid fixed-buffer size. The field offsets stay at 12, 268 and 524, and the struct size stays at 784. 64 floats are 256 bytes, so the layout is byte for byte what it was and the native side is unaffected. The comment above the struct mentions 64, so I reword it to refer to the constant.

`ChannelCount` becomes `Math.Clamp(Native->channelCount, 0, MaxChannels)`. With 80 reported, it now returns 64. With 2 reported, it returns 2 as before. With -1, it returns 0. The engine's raw number might still matter to someone, for example to notice that a device has more inputs than are metered. So I keep it reachable under a separate property, `ReportedChannelCount`, rather than throwing it away. `Math` comes from `System`. The file already uses `IntPtr` and `ReadOnlySpan` without a using directive, so implicit usings cover it.

The three spans then take `ChannelCount` as their length instead of 64. For a stereo device, `RmsVolume.Length` goes from 64 to 2, and `RmsVolume[0]` and `RmsVolume[1]` return the same values as today. The clamp also protects the span constructor: a negative length would throw, and a length above 64 would read past the buffer into the next field.

I considered leaving the spans at 64 and only adding helpers on top. That would keep the trap in place: the spans are the public face of the type, and the existing `// Nonzero for a channel that clipped.` comment invites treating every slot as a channel. Trimming the spans is the change a caller notices, and the task asks for it explicitly.

On top of the trimmed spans I add a small per-channel view. A readonly struct `ProAudioChannelLevel` carries `RmsVolume`, `PeakVolume` and `IsClipped`, the last already turned into a bool the way `IsClipped[i] != 0` does at the call site today. `GetChannel(int)` reads the three buffers at one index. It throws `ArgumentOutOfRangeException` for anything not below `ChannelCount`, using the unsigned comparison so negatives are caught by the same test. `Channels` builds an array of these in channel order, so callers that want everything at once need not zip three spans. The struct's constructor is internal, because only the status record produces these values.

`AnyClipped` walks the trimmed `IsClipped` span and returns true on the first nonzero entry. It is the question a clip indicator on a whole device asks. Because it runs over the trimmed span, a stale flag sitting in slot 40 of a two-channel record can no longer light it up.

I thought about also adding a highest-peak helper. But the lines give no scale for the levels: they might be linear from 0 or something else. Any starting value I picked would be a guess, so I leave it out.

What else has to change: nothing outside this class, as far as I can tell. The audio device loop is bounded by `ChannelCount`, which is now at most 64, so its indexing into `IsClipped` is at least as safe as before. The video input device indexing of `RmsVolume` and `PeakVolume` probably sits under the same kind of bound. Still, it has to be checked that no caller indexes past the reported count, because such an index returned unused data before and now throws. `ProAudioInputStatus.__CreateInstance` still copies the whole 784-byte struct, so the fixed buffers are read from owned memory exactly as before. `DeviceID`, used to match a video input by UUID, is untouched.

A test should pin down the edges. A record with `channelCount` 2 should give spans of length 2 with the values at 0 and 1, `Channels` of length 2, and a throw from `GetChannel(2)`. A record with 80 should give `ChannelCount` 64, `ReportedChannelCount` 80 and spans of length 64. A record with -1 should give empty spans and an empty `Channels`. For `AnyClipped`, a record whose only nonzero clipped flag lies past the channel count should report false, and one with a flag inside the count should report true.

@@ -68,15 +68,18 @@
 /// </summary>
 public unsafe class ProAudioInputStatus : ProNativeRecord<ProAudioInputStatus.__Internal>
 {
-    // Levels of up to 64 channels (as many as a device record holds).
+    /// <summary>The most channels a status record holds levels for.</summary>
+    public const int MaxChannels = 64;
+
+    // Levels of up to MaxChannels channels (as many as a device record holds).
     [StructLayout(LayoutKind.Explicit, Size = 784)]
     public struct __Internal
     {
         [FieldOffset(0)] internal IntPtr deviceID;
         [FieldOffset(8)] internal int channelCount;
-        [FieldOffset(12)] internal fixed float rmsVolume[64];
-        [FieldOffset(268)] internal fixed float peakVolume[64];
-        [FieldOffset(524)] internal fixed uint isClipped[64];
+        [FieldOffset(12)] internal fixed float rmsVolume[MaxChannels];
+        [FieldOffset(268)] internal fixed float peakVolume[MaxChannels];
+        [FieldOffset(524)] internal fixed uint isClipped[MaxChannels];
     }
 
     private ProAudioInputStatus(IntPtr native, bool owns) : base(native, owns) { }
@@ -85,14 +88,72 @@
 
     public string DeviceID => StringMarshalling.StringFromCString(Native->deviceID);
 
-    public int ChannelCount => Native->channelCount;
+    /// <summary>
+    /// The number of channels with levels, never more than <see cref="MaxChannels"/>
+    /// (the engine may report more channels than a record holds levels for).
+    /// </summary>
+    public int ChannelCount => Math.Clamp(Native->channelCount, 0, MaxChannels);
 
-    public ReadOnlySpan<float> RmsVolume => new(Native->rmsVolume, 64);
+    /// <summary>The number of channels the engine reports for the device, unclamped.</summary>
+    public int ReportedChannelCount => Native->channelCount;
 
-    public ReadOnlySpan<float> PeakVolume => new(Native->peakVolume, 64);
+    // The level spans cover the first ChannelCount channels only.
+    public ReadOnlySpan<float> RmsVolume => new(Native->rmsVolume, ChannelCount);
+
+    public ReadOnlySpan<float> PeakVolume => new(Native->peakVolume, ChannelCount);
 
     // Nonzero for a channel that clipped.
-    public ReadOnlySpan<uint> IsClipped => new(Native->isClipped, 64);
+    public ReadOnlySpan<uint> IsClipped => new(Native->isClipped, ChannelCount);
+
+    /// <summary>Whether any of the first <see cref="ChannelCount"/> channels clipped.</summary>
+    public bool AnyClipped
+    {
+        get
+        {
+            foreach (var clipped in IsClipped)
+                if (clipped != 0)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>The levels of one channel.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The channel is not below <see cref="ChannelCount"/>.</exception>
+    public ProAudioChannelLevel GetChannel(int channel)
+    {
+        if ((uint)channel >= (uint)ChannelCount)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        return new ProAudioChannelLevel(Native->rmsVolume[channel], Native->peakVolume[channel], Native->isClipped[channel] != 0);
+    }
+
+    /// <summary>The levels of every channel up to <see cref="ChannelCount"/>, in channel order.</summary>
+    public ProAudioChannelLevel[] Channels
+    {
+        get
+        {
+            var channels = new ProAudioChannelLevel[ChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = GetChannel(i);
+            return channels;
+        }
+    }
+}
+
+/// <summary>
+/// The levels of one channel of an audio input device.
+/// </summary>
+public readonly struct ProAudioChannelLevel
+{
+    internal ProAudioChannelLevel(float rmsVolume, float peakVolume, bool isClipped)
+    {
+        RmsVolume = rmsVolume;
+        PeakVolume = peakVolume;
+        IsClipped = isClipped;
+    }
+
+    public float RmsVolume { get; }
+    public float PeakVolume { get; }
+    public bool IsClipped { get; }
 }
 
 /// <summary>
